While a field is unfocused and its value is null, the per-frame sync never settles: an empty field does not compare equal to null, so the field is handed its text again on every frame although nothing has changed. Updating the value is also wasteful, because working out the integer first builds a temporary string of digits that is discarded at once. A screen full of bound inputs pays for both. An idle empty field should cost only a comparison, and deriving the integer should allocate nothing. Displayed text, integer results and events must stay as they are.

The unfocused branch compares the field's text with `value` and calls `SetTextWithoutNotify(value)` when they differ. That is meant to be a cheap check with a rare write. It works that way for ordinary strings, since after one write the two sides match. It does not work that way for null, which is probably the state of every binding that has not been given a value yet.

An empty text field reports an empty string, and an ordinal comparison treats an empty string and null as different. So with `value` null the condition is true, the field gets null, it ends up showing empty text, and the next frame finds the same mismatch. Whatever the text component does on a write, probably including refreshing its label, is repeated for as long as the field sits idle.

The remedy is to decide what the field should show before comparing: `value`, or empty text when `value` is null. Comparing and writing that one string lets the check settle. With text "" and `value` null, the present condition is true on each frame and a write follows; afterwards both sides are "" and nothing is written. With text "abc" and `value` null, the field is still cleared, only once. I do not want to turn null into an empty string in the property itself, because readers of `value` could notice that and the setter might then see a different change.

I also considered remembering the last value written and skipping the check while it is unchanged. That would break the promise in the comment that text changed by other means is replaced, because such a change leaves `value` alone. Comparing the actual text every frame is the right check; it just needs the right operand.

The second cost is in the setter. `intValue` comes from `int.TryParse(CleanUpNumericalValue(value), out int parsed)`, so each update copies digits into a buffer, turns the buffer into a new string, parses it and drops it. A binding fed by a changing number probably goes through this often. The digits can be accumulated straight into an int while walking the original text, which needs neither the buffer nor the string. `CleanUpNumericalValue` stays, because gaining focus in a numerical field needs the stripped string itself. Both walks should agree on what a digit is, so I put the '0' to '9' test in one small helper that each of them uses.

The delicate part is overflow. Today a digit run too long for an int makes the parse fail and gives 0, and the comment in the setter promises exactly that. An unchecked multiplication would wrap instead, so the new loop tests before each step whether `result` exceeds `(int.MaxValue - digit) / 10` and returns 0 if it does. For "2147483647", the last step has 214748364 accumulated and digit 7; the bound is 214748364, so the step is allowed and the result is the maximum. For "2147483648" the bound drops to 214748363 and the answer is 0, as it is now.

Ordinary inputs come out the same too. "1,250" currently becomes the string "1250" and then 1250; the new loop skips the comma and goes through 1, 12, 125 and 1250. "-5" still gives 5, because the sign is skipped like any other character. Leading zeros keep the running total at 0, so a long padded number does not trip the overflow check. Null and text without digits never enter the accumulation and give 0.

A test should pin the integer for "1,250", "-5", null, a string without digits, a long zero-padded number, and the two values on either side of the int limit. For the sync, it should check that an unfocused field with a null value shows empty text, and that text put there by other means is still cleared. Confirming that the repeated writes have stopped is easier in the profiler with several empty fields idle. `onValueChanged` still fires after `intValue` is assigned, so listeners read the fresh number.

@@ -45,7 +45,7 @@
                     // Only the digits are parsed, so "1,250" gives 1250 and "-5" gives 5. Text
                     // with no digits gives 0, and so do more digits than an int holds, such as
                     // "99999999999".
-                    intValue = int.TryParse(CleanUpNumericalValue(value), out int parsed) ? parsed : 0;
+                    intValue = ParseDigits(value);
                     onValueChanged.Invoke();
                 }
             }
@@ -72,6 +72,41 @@
             value = inputFieldValue;
         }
 
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Reads the digits of a string as one number and skips every other character. Works on the
+        /// string in place, so that setting value does not allocate a stripped copy.
+        /// </summary>
+        private static int ParseDigits(string str)
+        {
+            int result = 0;
+
+            // A null string counts as empty and yields 0.
+            foreach (char c in str ?? string.Empty)
+            {
+                if (!IsDigit(c))
+                {
+                    continue;
+                }
+
+                int digit = c - '0';
+
+                // One more digit would not fit in an int.
+                if (result > (int.MaxValue - digit) / 10)
+                {
+                    return 0;
+                }
+
+                result = result * 10 + digit;
+            }
+
+            return result;
+        }
+
         private string CleanUpNumericalValue(string str)
         {
             _numericalString.Clear();
@@ -79,7 +114,7 @@
             // A null string counts as empty and yields "".
             foreach (char c in str ?? string.Empty)
             {
-                if (c >= '0' && c <= '9')
+                if (IsDigit(c))
                 {
                     _numericalString.Append(c);
                 }
@@ -96,9 +131,12 @@
             {
                 // While unfocused, the field always shows value, replacing text changed by other
                 // means. SetTextWithoutNotify does not raise the field's value-changed event.
-                if (!string.Equals(_inputField.text, value, StringComparison.Ordinal))
+                // An empty field reports "", never null, so a null value is compared as empty text.
+                // Otherwise the two would never match and the field would be rewritten every frame.
+                string shownText = value ?? string.Empty;
+                if (!string.Equals(_inputField.text, shownText, StringComparison.Ordinal))
                 {
-                    _inputField.SetTextWithoutNotify(value);
+                    _inputField.SetTextWithoutNotify(shownText);
                 }
             }
             else if (numerical && _prevFrameEditing != editing)
